An action type group knows its parent only as a bare id, so any code that needs the group above it, the whole chain up to the top, or how deep a group sits has to look the ids up and walk them itself. Each such walk also has to cope with parent ids that form a loop. Let groups loaded together be connected to their parents, let a group answer those questions, and refuse to place a group under itself or under a group already known to be below it. Existing ids, ordering, equality and serialized content must stay as they are.

The parent of a group exists today only as IdParentGroup, which passes straight through to ID_PARENT_GROUP. That is enough to store a tree but not to use one. A caller holding group 9 with parent id 4 gets the number 4 back and must find the matching object, then repeat the step for that object's own parent.

I take three groups as the working example: 1 with no parent, 4 under 1, and 9 under 4. With the present lines, group 9 offers IdParentGroup equal to 4 and nothing about group 1. With the new lines, once the three have been passed to LinkParents, group 9 has group 4 as its ParentGroup, GetAncestors returns 4 and then 1, and HierarchyLevel is 2. Group 1 has no ancestors and level 0.

The object cannot load its parent by itself, because nothing in these lines gives it a data provider, and I do not want to introduce one into a record wrapper. The data provider already returns a List of OpActionTypeGroup from GetActionTypeGroup, so a static method that accepts any sequence of groups fits what callers hold. It indexes the groups by id and then connects each one whose parent id is found in that index.

The other option is to leave the object stateless and pass the full list to every question. That avoids holding a reference, but every call site then has to carry the list around, and a plain property for the parent becomes impossible. A stored link is more convenient, provided it can never contradict the id.

That proviso is the main design point. IdParentGroup stays freely settable, and the underlying column can be written as well, so a link could outlive the id it was made for. I let the ParentGroup getter compare the linked group's id with IdParentGroup and return null when they differ. If group 9 is linked to 4 and someone sets its IdParentGroup to 1, ParentGroup gives null until the groups are linked again, never the wrong group. The id setter therefore needs no change.

Assigning ParentGroup works in the other direction: it stores the reference and writes the parent's id, or null for a top-level group. It does not touch OpState, since the id setter beside it does not either, and a caller that marks changed objects should see the same behaviour whichever property it uses.

Loops need care in two places. On assignment, I refuse a parent that is the group itself or already sits below it: making 9 the parent of 1 in the example throws an ArgumentException before anything is written, so the parent id of 1 stays null. This check follows only the links that exist, so it cannot detect a loop through groups that were never linked. I say so in the property's comment.

The ids themselves may still hold a loop, because nothing stops a caller from writing one through IdParentGroup. So GetAncestors remembers the ids it has met, beginning with its own, and stops at the first repeat. If 4 is given parent id 9 while 9 has parent id 4, then after linking, the ancestors of 9 are just 4 and the walk ends. A group whose parent id is its own id gets an empty list.

Partial lists are a realistic input, since GetActionTypeGroup takes an array of ids and a caller may ask for only some of them. If only 4 and 9 are linked, 9 finds 4, while 4 keeps parent id 1 with a null ParentGroup, and the level of 9 is 1. LinkParents leaves an earlier link alone when the parent is absent from the new list, because the getter already discards a link that no longer matches. The items probably come from a shared cache, so wiping good links on a smaller call would be unpleasant for other users of the same objects.

Unsaved groups deserve a thought. Identity goes by IdActionTypeGroup alone, so two groups that both still have id 0 count as the same group, and placing one under the other is refused. That is acceptable, as the parent column could not tell them apart anyway. A new group placed under a saved one works normally, since only the parent's id is written.

Serialized content must not grow. The backing field is marked NonSerialized, ParentGroup carries XmlIgnore like the id properties around it, and neither it nor the level has a DataMember attribute in this data contract. A deserialized group therefore arrives without a link and has to be linked again. The copying constructor is different: when the argument is itself an OpActionTypeGroup, it carries the link across, so a copy in memory does not lose its parent. OpState is still Loaded there.

Tests should pin down the chain and level for the three-group example, the partial list, the null result after the parent id changes, and both loop cases, including that a refused assignment leaves the parent id untouched. Assigning null should clear the id. I would also serialize a linked and an unlinked group with equal ids and compare the output, and check that a copy of a linked group still returns its parent. CompareTo and the hash code are left alone, so they only need a check that linking does not affect them.

@@ -1,7 +1,8 @@
 /*
  * Wraps an action type group record with change tracking. New objects start New, and record-built
  * ones start Loaded. Identity and hashing go by IdActionTypeGroup alone, and ordering compares the
- * ToString texts built from that id.
+ * ToString texts built from that id. Groups form a tree through IdParentGroup; LinkParents connects
+ * loaded groups so that the tree can be walked upwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     [DataContract]
     public class OpActionTypeGroup : DB_ACTION_TYPE_GROUP, IComparable, IEquatable<OpActionTypeGroup>, IOpChangeState
     {
+        #region Members
+
+        // Only a convenience over IdParentGroup, so it stays out of the serialized content.
+        [NonSerialized]
+        private OpActionTypeGroup _ParentGroup;
+
+        #endregion Members
+
         #region Properties
 
         [XmlIgnore]
@@ -31,9 +40,30 @@
         /// </summary>
         [XmlIgnore]
         public int? IdParentGroup { get { return ID_PARENT_GROUP; } set { ID_PARENT_GROUP = value; } }
+        /// <summary>
+        /// Linked parent, or null when there is none or the link no longer matches IdParentGroup.
+        /// Setting it also sets IdParentGroup. Loops are detected through linked groups only.
+        /// </summary>
+        [XmlIgnore]
+        public OpActionTypeGroup ParentGroup
+        {
+            get { return _ParentGroup != null && _ParentGroup.IdActionTypeGroup == IdParentGroup ? _ParentGroup : null; }
+            set
+            {
+                if (value != null && value.IsWithin(this))
+                    throw new ArgumentException("A group cannot be placed under itself or under one of its subgroups.", "value");
+                _ParentGroup = value;
+                IdParentGroup = value != null ? value.IdActionTypeGroup : (int?)null;
+            }
+        }
 
         [DataMember]
         public OpChangeState OpState { get; set; }
+
+        /// <summary>
+        /// Number of linked groups above this one; 0 for a top-level group.
+        /// </summary>
+        public int HierarchyLevel { get { return GetAncestors().Count; } }
 
         #endregion Properties
 
@@ -48,6 +78,9 @@
             : base(clone)
         {
             OpState = OpChangeState.Loaded;
+            OpActionTypeGroup source = clone as OpActionTypeGroup;
+            if (source != null)
+                _ParentGroup = source.ParentGroup;
         }
 
         #endregion Constructors
@@ -59,6 +92,31 @@
             // The text contains only the id, so any two groups with the same id display alike
             // whatever their other fields hold.
             return "Action type group [" + IdActionTypeGroup + "]";
+        }
+
+        /// <summary>
+        /// Returns the linked groups above this one, nearest first.
+        /// </summary>
+        public List<OpActionTypeGroup> GetAncestors()
+        {
+            List<OpActionTypeGroup> ancestors = new List<OpActionTypeGroup>();
+            // Parent ids can form a loop, so the walk stops at the first id met before.
+            HashSet<int> visited = new HashSet<int> { IdActionTypeGroup };
+            OpActionTypeGroup parent = ParentGroup;
+            while (parent != null && visited.Add(parent.IdActionTypeGroup))
+            {
+                ancestors.Add(parent);
+                parent = parent.ParentGroup;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Tells whether this group is the given group or lies anywhere below it.
+        /// </summary>
+        public bool IsWithin(OpActionTypeGroup group)
+        {
+            return group != null && (this == group || GetAncestors().Contains(group));
         }
 
         public int CompareTo(object obj)
@@ -102,6 +160,24 @@
             return this.IdActionTypeGroup.GetHashCode();
         }
 
+        /// <summary>
+        /// Links each group to its parent when the parent is among the given groups.
+        /// Links to parents that are not among them are left as they are.
+        /// </summary>
+        public static void LinkParents(IEnumerable<OpActionTypeGroup> groups)
+        {
+            List<OpActionTypeGroup> items = groups.Where(g => g != null).ToList();
+            Dictionary<int, OpActionTypeGroup> itemsById = new Dictionary<int, OpActionTypeGroup>();
+            foreach (OpActionTypeGroup item in items)
+                itemsById[item.IdActionTypeGroup] = item;
+            foreach (OpActionTypeGroup item in items)
+            {
+                OpActionTypeGroup parent;
+                if (item.IdParentGroup.HasValue && itemsById.TryGetValue(item.IdParentGroup.Value, out parent))
+                    item._ParentGroup = parent;
+            }
+        }
+
         #endregion Methods
     }
 }
